The external launchers in the shared view model base are thin wrappers and struggle with real contact data. A phone number is handed to the dialer exactly as it is displayed, with parentheses, spaces, dashes and "ext." text. An email can only be addressed, never given a subject or body. Every web link leaves the app for the external browser.

We want formatted numbers, including extensions, to dial cleanly. A number with no digits should be reported as an error rather than opening an empty dialer. We want mail that can be prefilled, and web pages that open over the app so users come back to it.

The launcher region of the base view model has three public helpers. `OpenExternalUri` checks for null and passes the `Uri` to `Launcher.OpenAsync`. `OpenEmail` builds `mailto:{emailAddress}` from whatever string it gets. `OpenPhone` builds `tel:{phoneNumber}` the same way. None of them looks at the value beyond the null check. The registrar page binds `PhoneClicked` to `OpenPhone(phone)` with the number it displays, so the dialer receives display text rather than a dial string. The privacy policy link and the voter detail directions go through `OpenExternalUri`, so they always leave the app.

The phone case is the most visible. For "(555) 123-4567" the current lines produce `tel:(555) 123-4567`, punctuation and space included. Whether that dials correctly depends on the platform dialer and on how `Uri` escapes the space. For "+1 555 123 4567 ext. 89" it is worse. The letters and the extension digits end up in the URI, and no dialer can place that call. An empty string gives `tel:`, which opens a dialer with nothing in it. The user then sees an app that appears to ignore the tap.

I want a normalizing step that turns display text into a dial string. It keeps the ASCII digits. It keeps a leading '+' only when it comes before any digit. Once the main number has at least one digit, it watches for an extension marker, and digits after the marker go behind a ',' pause. The comma is the pause character most dialers honour in a tel URI, so the extension is dialed after the call connects. With the new lines, "(555) 123-4567" becomes `tel:5551234567`. "+1 555 123 4567 ext. 89" becomes `tel:+15551234567,89`: the '+' is kept, "ext" switches to extension mode, the '.' and space are skipped, and 8 and 9 go after the comma. A "x12" suffix works the same way.

The markers live in a static array checked in order: "extension", "ext", "x". The longest marker has to match first. Otherwise "extension" would be seen as "ext" followed by stray letters. Those letters would be ignored anyway, but taking the whole word is cleaner. I compare case-insensitively with `string.Compare` on a range. That avoids building substrings and does not read past the end: "ex" at the end of the text simply fails to match "ext". Letters that start no marker are ignored. A number spelled with letters, such as a vanity number, therefore loses its letters. I think that is acceptable because the numbers shown in this app are probably plain digits. Translating letters to keypad digits would clash with "x" as a marker.

I check digits with an explicit '0' to '9' range instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that a tel URI would not carry. I count main-number digits separately from the builder length, because a builder holding only "+" has a length but nothing to dial.

When the normalized text is empty, `OpenPhone` now throws an `ArgumentException` naming `phoneNumber` instead of opening an empty dialer. Callers wrap these helpers in `Try`, so the exception is traced, reported to analytics and shown as the generic application error alert. That is a change callers will notice: "", "   " or "n/a" now produce an error alert where they used to open an empty dialer. A null number still throws `ArgumentNullException` before anything else, as before.

The normalizing helper is `public static`. It needs no instance state, and a test can then pin its exact output without a launcher. The tests should cover these cases. "(555) 123-4567" gives "5551234567". The "+1 … ext. 89" example gives "+15551234567,89". "555-1234 x" gives "5551234" with no trailing comma, because the extension is empty. "Tel: 555" gives "555", because the letters come before any digit and are not treated as a marker. "+" alone and "" give an empty string. "1 +2" gives "12", because the plus is not leading.

For mail I keep the one-argument `OpenEmail` with the same null check, so the existing call shape compiles and behaves as before. It now delegates to a new overload that takes a subject and a body. The overload trims the address and appends `subject` and `body` as query fields only when they are non-empty. So `OpenEmail("help@example.org")` still yields `mailto:help@example.org` with no stray '?'. The values go through `Uri.EscapeDataString`. A subject of "Ballot question" therefore becomes `?subject=Ballot%20question`, and an '&' or '?' in the body cannot break the query.

Mail clients expect CRLF line breaks in a mailto body. So I first collapse "\r\n" to "\n" and then expand every "\n" to "\r\n" before escaping. That way mixed line endings do not double up. I do not escape the address itself. Escaping '@' as %40 is legal but some clients mishandle it. Trimming the address is the one visible difference for single-argument callers: surrounding whitespace no longer reaches the URI. I deliberately do not reject an empty address. A `mailto:` with no recipient opens a blank composer, which is a legitimate thing to ask for.

For web links I considered changing `OpenExternalUri` so that http and https go to an in-app browser. That would silently change the privacy policy link and the directions link. Directions probably should hand off to a maps app through the launcher. So I add a separate `OpenWebPage` that callers opt into. It calls `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred` for absolute http and https URIs. Any other URI, or a relative one, goes to `OpenExternalUri`, so a `tel:` or `mailto:` passed by mistake still goes where it did. Xamarin.Essentials is already imported, so `Browser` needs no new reference. The only new import is `System.Text` for `StringBuilder`.

`OpenExternalUri` itself is untouched apart from a doc comment that now says it always leaves the app. That makes the choice between the two methods clear. The class summary gains "web pages" so it stays accurate about what the base offers.

The doc comment on `OpenPhone` currently calls it a "helper function to open a clickable phone number". That no longer describes what happens. I replace it with a comment that says the number is normalized first and that an ArgumentException is thrown when there is nothing to dial.

Nothing outside the launcher region changes behaviour. `Try`, `Loading`, the environment color and the scroll helpers stay as they are. The only new field is the static marker array next to the other private fields. Existing callers keep compiling. The registrar's `OpenPhone(phone)` now dials a cleaned number. The privacy policy's `OpenExternalUri` still uses the launcher. Any one-argument `OpenEmail` call still resolves to the one-argument overload, because the three-argument overload has no optional parameters to compete with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -13,7 +14,7 @@
 {
   /// <summary>
   /// Shared base for the page view models: injected services, a loading guard, error handling for
-  /// commands, and launchers for links, mail and phone.
+  /// commands, and launchers for web pages, links, mail and phone.
   /// </summary>
   public abstract class BaseViewModel : BindableBase, IInitialize, INavigationAware, IDestructible
   {
@@ -22,6 +23,12 @@
     /// </summary>
     private static string _environmentColor = "#000000";
     private bool _loading;
+
+    /// <summary>
+    /// Text that starts the extension part of a displayed phone number, e.g. "x12" or "ext. 12".
+    /// Longer markers come first so "extension" is matched before "ext" and "ext" before "x".
+    /// </summary>
+    private static readonly string[] PhoneExtensionMarkers = { "extension", "ext", "x" };
 
     #region " services "
     [Unity.Dependency]
@@ -107,6 +114,10 @@
       }
     }
     #region " External Launcher "
+    /// <summary>
+    /// Hands the uri to the platform launcher, which always leaves the app. Use OpenWebPage for web
+    /// pages the user should return from.
+    /// </summary>
     public async Task OpenExternalUri(Uri uri)
     {
       if (uri == null)
@@ -115,23 +126,139 @@
       await Launcher.OpenAsync(uri);
     }
 
+    /// <summary>
+    /// Opens an http or https page in a browser view on top of the app, so closing it returns the user
+    /// to the app. Any other uri goes to the launcher through OpenExternalUri.
+    /// </summary>
+    public async Task OpenWebPage(Uri uri)
+    {
+      if (uri == null)
+        throw new ArgumentNullException(nameof(uri));
+
+      if (!uri.IsAbsoluteUri || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+      {
+        await OpenExternalUri(uri);
+        return;
+      }
+
+      await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+    }
+
+    /// <summary>
+    /// Opens the mail app addressed to emailAddress.
+    /// </summary>
     public async Task OpenEmail(string emailAddress)
     {
       if (emailAddress == null)
         throw new ArgumentNullException(nameof(emailAddress));
 
-      await OpenExternalUri(new Uri($"mailto:{emailAddress}"));
-    }
-
-    /// <summary>
-    /// Helper function to open a clickable phone number.
+      await OpenEmail(emailAddress, null, null);
+    }
+
+    /// <summary>
+    /// Opens the mail app addressed to emailAddress, with the subject and body filled in when they are
+    /// not null or empty.
+    /// </summary>
+    public async Task OpenEmail(string emailAddress, string subject, string body)
+    {
+      if (emailAddress == null)
+        throw new ArgumentNullException(nameof(emailAddress));
+
+      var query = new StringBuilder();
+      AppendMailtoField(query, "subject", subject);
+      AppendMailtoField(query, "body", body);
+
+      await OpenExternalUri(new Uri($"mailto:{emailAddress.Trim()}{query}"));
+    }
+
+    /// <summary>
+    /// Opens the dialer for a phone number as it is displayed. The number is normalized first, so
+    /// punctuation is dropped and an extension is dialed after a pause. Throws an ArgumentException
+    /// when the number holds no digits to dial.
     /// </summary>
     public async Task OpenPhone(string phoneNumber)
     {
       if (phoneNumber == null)
         throw new ArgumentNullException(nameof(phoneNumber));
 
-      await OpenExternalUri(new Uri($"tel:{phoneNumber}"));
+      var dialable = NormalizePhoneNumber(phoneNumber);
+      if (dialable.Length == 0)
+        throw new ArgumentException("The phone number contains no digits to dial.", nameof(phoneNumber));
+
+      await OpenExternalUri(new Uri($"tel:{dialable}"));
+    }
+
+    /// <summary>
+    /// Turns a displayed phone number, such as "(555) 123-4567 ext. 89", into a dial string: the digits,
+    /// a leading '+' when the number starts with one, and any extension after a ',' pause.
+    /// Returns an empty string when the main number holds no digits.
+    /// </summary>
+    public static string NormalizePhoneNumber(string phoneNumber)
+    {
+      if (phoneNumber == null)
+        throw new ArgumentNullException(nameof(phoneNumber));
+
+      var number = new StringBuilder();
+      var extension = new StringBuilder();
+      var digits = 0;
+      var inExtension = false;
+
+      for (var i = 0; i < phoneNumber.Length; i++)
+      {
+        var c = phoneNumber[i];
+        if (c >= '0' && c <= '9')
+        {
+          if (inExtension)
+          {
+            extension.Append(c);
+          }
+          else
+          {
+            number.Append(c);
+            digits++;
+          }
+        }
+        else if (c == '+' && number.Length == 0 && !inExtension)
+        {
+          number.Append(c);
+        }
+        else if (!inExtension && digits > 0 && char.IsLetter(c))
+        {
+          var marker = MatchExtensionMarker(phoneNumber, i);
+          if (marker != null)
+          {
+            inExtension = true;
+            i += marker.Length - 1;
+          }
+        }
+      }
+
+      if (digits == 0)
+        return string.Empty;
+
+      return extension.Length == 0 ? number.ToString() : $"{number},{extension}";
+    }
+
+    private static string MatchExtensionMarker(string text, int index)
+    {
+      foreach (var marker in PhoneExtensionMarkers)
+      {
+        if (string.Compare(text, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          return marker;
+      }
+      return null;
+    }
+
+    private static void AppendMailtoField(StringBuilder query, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      // Mail clients expect CRLF line breaks in a mailto field.
+      var normalized = value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+      query.Append(query.Length == 0 ? '?' : '&');
+      query.Append(name).Append('=').Append(Uri.EscapeDataString(normalized));
     }
     #endregion " External Launcher "
 
